Validation results for the scene go stale. The scene pass, which finds BGEntityGo objects without an entity and binders reporting an error, runs only when a database change marks the state dirty or when the scene explorer's Refresh is pressed. Adding, deleting or fixing GameObjects, opening or closing scenes, undo and inspector edits leave the scene tab decorated with outdated errors. Scene errors also live only in one shared log, so the scene explorer cannot tell which GameObject is broken. Scene results should follow editor scene changes without a full database run, and should be available per GameObject.

Today the state has a single `dirty` flag. `ControlsGui` calls `Validate` when it is set, and the only thing that sets it while validation is on is `MarkDirty`, which is hooked to `BGRepo.I.Events.OnAnyChange`. `Validate` then rebuilds everything, ending with the "scene - make additional pass" block. That block scans `FindObjectsOfType<BGEntityGo>()` and `FindObjectsOfType<BGDataBinderGoA>()` and appends to `SceneLog`. Nothing in the editor's scene lifecycle touches the flag, so the scene part of the cached state only changes as a side effect of a database edit, or when the scene explorer's Refresh button calls `Validate` directly.

Here is a concrete case. A scene holds a GameObject "Player" with a `BGEntityGo` whose `Entity` is null. With validation on, `SceneLog` contains "Game object [$] does not define Entity" with the argument "Player", and tab 2 gets the error texture. The user assigns the entity in the inspector, or deletes the object. Under the present lines `SceneLog` keeps that message and tab 2 stays decorated until some unrelated database change or a Refresh. Under the new lines the deletion raises `EditorApplication.hierarchyChanged`, and an inspector assignment probably goes through `Undo.postprocessModifications`. Either sets a scene flag, the next `ControlsGui` reruns only the scene pass, `SceneLog` comes back empty, and tab 2 loses the texture.

The second gap is attribution. Both scene checks write into the one `SceneLog`, which can drive the tab decoration but cannot be asked "is this GameObject broken?". The scene explorer tree already draws validation icons through `BGValidation.Show(BGValidation.GetErrorRectFromLastRect(), log)`. It has no per-object log from this class to feed it. I want every scene error recorded twice: once in `SceneLog`, as now, so the tab decoration is unchanged, and once in a per-GameObject log keyed by `GetInstanceID()`. Instance ids are the natural key for live scene objects, just as `BGId` is for metas, fields and entities. A plain `Dictionary<int, BGValidationLog>` does the job, since the `BGIdDictionary` type is for `BGId` keys.

I could simply call `MarkDirty` from the scene events. That would be wrong for cost. `hierarchyChanged` and property modifications fire often, and a full `Validate` walks every entity of every meta through field, key and meta validators, up to `MaxEntities`. The scene pass is two `FindObjectsOfType` calls and two loops, and nothing it reads comes from the meta or entity logs. So I add a separate `sceneDirty` flag. `ControlsGui` runs the full `Validate` when `dirty` is set, and otherwise runs a scene-only rerun when `sceneDirty` is set. `Validate` clears both flags at the start, because a full run already includes the scene pass. The early-return comment is updated to say so.

To support the scene-only rerun, the scene block moves out of `Validate` into its own `ValidateScene` method. A small `RevalidateScene` clears `sceneDirty`, returns when validation is off, clears only the scene logs, and calls `ValidateScene`. `Clear` is split the same way. It still clears the meta, entity, field and database logs, then delegates to a new `ClearScene` that clears `SceneLog` and the per-GameObject dictionary. `SceneLog` is still cleared after the other logs, but the per-GameObject dictionary is now cleared last. The message texts stay exactly as they are. I hoist them into local constants so the scene log and the per-object log get the same text.

For binders I need the owning GameObject. `BGDataBinderGoA` is found with `FindObjectsOfType`, so it is a `UnityEngine.Object` and is probably a component. I would rather not depend on that, so I resolve the owner with a small helper. It returns `component.gameObject` for a `Component`, returns the object itself if it is a `GameObject`, and returns null otherwise. A binder that resolves to null still reaches `SceneLog`, just not a per-object log. For `BGEntityGo` the code already uses `entity.gameObject`, so I keep that.

The listeners are new subscriptions: `EditorApplication.hierarchyChanged`, `EditorSceneManager.sceneOpened` and `sceneClosed`, `Undo.undoRedoPerformed`, and `Undo.postprocessModifications`. The last one catches inspector edits of binder fields. Those can change `binder.Error` without any hierarchy change. Its handler must return the modifications array unchanged so the edit is still recorded. The open and close events have scene-typed signatures, which need `UnityEngine.SceneManagement` and `UnityEditor.SceneManagement` imports. The handlers must be named methods so they can be removed again. All of them go into `AttachListeners`, next to `MarkDirty`, so they are attached only while validation is on, exactly as the header comment promises for `MarkDirty`.

Attaching more listeners exposes an existing leak. When `Validate` finds `BGRepo.I.CountEntities > MaxEntities`, it sets `on = false` and returns without touching the subscription. The next switch-on then adds `MarkDirty` a second time. With five more events that leak matters more, so the size check now calls `AttachListeners()` right after `on = false`, which with `on` false removes every subscription. Removing a handler that is not attached is a no-op for C# events, so this is safe when nothing was attached. The `AttachListeners` doc comment is updated to mention this extra call.

The new public surface is small and mirrors the entity API. `IsGameObjectValid` matches `IsEntityValid`: no entry, or an entry without errors, means valid, and it reads the cache without checking `On`. I also treat a null GameObject as valid so callers need no guard. `GetGameObjectLog` matches `GetFieldLog` and returns null when there is no entry. `ShowGameObjectValid` matches `ShowFieldValid`. It draws only while `On`, only on repaint, and only for a log with errors, using `GetErrorRectFromLastRect(atRectStart)` and `Show`. The scene explorer tree can adopt these later; the existing call into `Show` keeps working untouched.

Existing callers are unaffected. `ControlsGui`, `ShowTabsErrors`, `Validate`, `IsEntityValid`, `GetFieldLog`, the `Show*Valid` methods, `GetErrorRectFromLastRect` and `Show` keep their signatures and behaviour. The Refresh button in the scene explorer still calls the full `Validate`, which still ends with the scene pass and now clears `sceneDirty` too. Tab 2 still reads `SceneLog.HasError` and sees the same messages, because `SceneLog` receives exactly what it received before.

There are a few edge cases. Scene events arrive even while validation is off, but only if the handlers were never detached, and the toggle and size check now keep that consistent. If a flag somehow gets set while off, `RevalidateScene` just clears it. When both flags are set, the full run wins and covers the scene. The editor does not repaint the repository window on scene events, so the refreshed result appears on that window's next GUI pass. That is the same latency a database change has today. Instance ids of destroyed objects can linger only until the next scene pass, which the destruction itself triggers through `hierarchyChanged`. Domain reloads reset the static `on` to false and drop all delegates, so nothing stale survives them.

Switching validation off still leaves the cached logs in place, as it does for entities. That is why `ShowGameObjectValid` checks `On`, while `IsGameObjectValid` deliberately does not, matching `IsEntityValid`. The header comment is rewritten to describe the per-GameObject logs, the scene-only rerun and the scene listeners. The old description no longer covers them.

A test should pin down several things. Removing the only broken `BGEntityGo` and raising the hierarchy event clears `SceneLog` and the object's log on the next `ControlsGui`, without rerunning meta validators. A binder with a non-null `Error` appears both in `SceneLog` and under its GameObject's instance id. `IsGameObjectValid` returns true for a clean object and for null. Toggling on and off twice leaves exactly one subscription per event. A repository over `MaxEntities` turns validation off and leaves no listeners behind.

@@ -1,17 +1,21 @@
 /*
  * Keeps editor validation state for the whole repository and draws its results. When switched on,
  * Validate walks every meta with its fields, keys and entities, then the BGEntityGo and binder
- * objects in loaded scenes, and stores errors in logs keyed by id. ControlsGui draws the toggle
- * button and reruns Validate whenever a repository change has marked the state dirty; MarkDirty is
- * subscribed only while validation is on. Tab decorations and per-row icons read only the cached
- * logs, and icons are drawn only on repaint events. Repositories with more than MaxEntities
- * entities are not validated.
+ * objects in loaded scenes, and stores errors in logs keyed by id; scene errors are also kept per
+ * GameObject, keyed by instance id. ControlsGui draws the toggle button, reruns Validate whenever a
+ * repository change has marked the state dirty, and reruns only the scene pass when an editor scene
+ * change (hierarchy, scene open or close, undo/redo, property modification) has marked the scene
+ * dirty. MarkDirty and the scene listeners are subscribed only while validation is on. Tab
+ * decorations and per-row icons read only the cached logs, and icons are drawn only on repaint
+ * events. Repositories with more than MaxEntities entities are not validated.
  */
 using System;
 using System.Collections.Generic;
 using BansheeGz.BGDatabase;
 using UnityEditor;
+using UnityEditor.SceneManagement;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace BansheeGz.BGDatabase.Editor
 {
@@ -37,12 +41,22 @@
         /// </summary>
         private static readonly BGValidationLog DatabaseLog = new BGValidationLog();
         private static readonly BGValidationLog SceneLog = new BGValidationLog();
+        /// <summary>
+        /// Scene errors per GameObject, keyed by instance id. Every entry written here is also
+        /// written to SceneLog, so the scene tab decoration and the per-object icons agree.
+        /// </summary>
+        private static readonly Dictionary<int, BGValidationLog> GameObjectId2Log = new Dictionary<int, BGValidationLog>();
 
         /// <summary>
         /// Starts true so the first ControlsGui call runs Validate; when validation is off, that
         /// run only clears the flag.
         /// </summary>
         private static bool dirty = true;
+        /// <summary>
+        /// Set by editor scene events; makes the next ControlsGui call rerun only the scene pass
+        /// when no full run is pending.
+        /// </summary>
+        private static bool sceneDirty;
         private static bool on;
         private static bool filterOn;
         private static GUIContent validationGuiContent;
@@ -57,6 +71,7 @@
         public static void ControlsGui(BGTabbedView tabbedView)
         {
             if (dirty) Validate();
+            else if (sceneDirty) RevalidateScene();
             AssignContent();
             var change = GUILayout.Button(validationGuiContent,BGStyle.Button,GUILayout.Width(20));
             // The button has empty text; the on or off texture is painted over it, fitted to the
@@ -84,25 +99,61 @@
         }
 
         /// <summary>
-        /// Called once per toggle with the new state, so each switch on adds one subscription and
-        /// each switch off removes it.
+        /// Called once per toggle with the new state, and once more when the size check in Validate
+        /// switches validation off, so each switch on adds one subscription per event and each
+        /// switch off removes it.
         /// </summary>
         private static void AttachListeners()
         {
             if (on)
             {
                 BGRepo.I.Events.OnAnyChange += MarkDirty;
-
+                EditorApplication.hierarchyChanged += MarkSceneDirty;
+                EditorSceneManager.sceneOpened += OnSceneOpened;
+                EditorSceneManager.sceneClosed += OnSceneClosed;
+                Undo.undoRedoPerformed += MarkSceneDirty;
+                Undo.postprocessModifications += OnPropertyModifications;
             }
             else
             {
                 BGRepo.I.Events.OnAnyChange -= MarkDirty;
+                EditorApplication.hierarchyChanged -= MarkSceneDirty;
+                EditorSceneManager.sceneOpened -= OnSceneOpened;
+                EditorSceneManager.sceneClosed -= OnSceneClosed;
+                Undo.undoRedoPerformed -= MarkSceneDirty;
+                Undo.postprocessModifications -= OnPropertyModifications;
             }
         }
 
         private static void MarkDirty(object sender, BGEventArgsAnyChange e)
         {
             dirty = true;
+        }
+
+        private static void MarkSceneDirty()
+        {
+            sceneDirty = true;
+        }
+
+        private static void OnSceneOpened(Scene scene, OpenSceneMode mode)
+        {
+            sceneDirty = true;
+        }
+
+        private static void OnSceneClosed(Scene scene)
+        {
+            sceneDirty = true;
+        }
+
+        /// <summary>
+        /// Inspector edits on binders can change their Error without touching the hierarchy, so any
+        /// recorded property modification marks the scene dirty. The modifications are passed on
+        /// unchanged.
+        /// </summary>
+        private static UndoPropertyModification[] OnPropertyModifications(UndoPropertyModification[] modifications)
+        {
+            sceneDirty = true;
+            return modifications;
         }
 
         private static void AssignContent(bool force = false)
@@ -161,15 +212,17 @@
 
         public static void Validate()
         {
-            // Dirty is cleared first, so returning early (validation off or repository too big)
-            // still counts as a finished run.
+            // Both flags are cleared first, so returning early (validation off or repository too
+            // big) still counts as a finished run; a full run includes the scene pass.
             dirty = false;
+            sceneDirty = false;
             if (!on) return;
             if (BGRepo.I.CountEntities > MaxEntities)
             {
                 // A repository that grew past the limit switches validation off instead of
-                // validating.
+                // validating, and drops the listeners that switching on attached.
                 on = false;
+                AttachListeners();
                 return;
             }
             Clear();
@@ -246,12 +299,36 @@
             });
 
             //scene - make additional pass
+            ValidateScene();
+        }
+
+        /// <summary>
+        /// Reruns only the scene pass, keeping the meta, field, entity and database logs as they
+        /// are; used when an editor scene change marked the scene dirty.
+        /// </summary>
+        private static void RevalidateScene()
+        {
+            sceneDirty = false;
+            if (!on) return;
+            ClearScene();
+            ValidateScene();
+        }
+
+        private static void ValidateScene()
+        {
+            const string noEntityError = "Game object [$] does not define Entity";
+            const string binderError = "Binder error: $";
+
             var entities = UnityEngine.Object.FindObjectsOfType<BGEntityGo>();
             if (entities != null) 
                 foreach (var entity in entities)
                 {
-                    // A BGEntityGo whose Entity is null is reported under its GameObject name.
-                    if (entity.Entity == null) SceneLog.Add("Game object [$] does not define Entity",entity.gameObject.name);
+                    // A BGEntityGo whose Entity is null is reported under its GameObject name, both
+                    // in the scene log and in the log of that GameObject.
+                    if (entity.Entity != null) continue;
+                    var gameObject = entity.gameObject;
+                    SceneLog.Add(noEntityError, gameObject.name);
+                    GetOrCreateGameObjectLog(gameObject).Add(noEntityError, gameObject.name);
                 }
 
             var binders = UnityEngine.Object.FindObjectsOfType<BGDataBinderGoA>();
@@ -259,10 +336,13 @@
                 foreach (var binder in binders)
                 {
                     var error = binder.Error;
-                    // A binder with a non-null Error adds that text to the scene log.
-                    if (error != null) SceneLog.Add("Binder error: $", error);
+                    // A binder with a non-null Error adds that text to the scene log and, when the
+                    // binder sits on a GameObject, to that GameObject's log.
+                    if (error == null) continue;
+                    SceneLog.Add(binderError, error);
+                    var gameObject = GameObjectOf(binder);
+                    if (gameObject != null) GetOrCreateGameObjectLog(gameObject).Add(binderError, error);
                 }
-
         }
 
         private static void Clear()
@@ -271,7 +351,13 @@
             EntityId2EntityLog.Clear();
             FieldId2FieldLog.Clear();
             DatabaseLog.Clear();
+            ClearScene();
+        }
+
+        private static void ClearScene()
+        {
             SceneLog.Clear();
+            GameObjectId2Log.Clear();
         }
 
         /// <summary>
@@ -280,6 +366,15 @@
         public static bool IsEntityValid(BGEntity entity)
         {
             return !EntityId2EntityLog.TryGetValue(entity.Id, out var log) || !log.HasError;
+        }
+
+        /// <summary>
+        /// A GameObject with no log, or with a log holding no errors, is valid; like entities, the
+        /// cached result is returned whether validation is on or not. A null GameObject is valid.
+        /// </summary>
+        public static bool IsGameObjectValid(GameObject gameObject)
+        {
+            return gameObject == null || !GameObjectId2Log.TryGetValue(gameObject.GetInstanceID(), out var log) || !log.HasError;
         }
 
         #endregion
@@ -336,6 +431,27 @@
         public static void ShowEntityValid(BGId entityId)
         {
             ShowError(entityId, EntityId2EntityLog);
+        }
+
+        /// <summary>
+        /// Returns the scene errors recorded for the GameObject, or null when it has none.
+        /// </summary>
+        public static BGValidationLog GetGameObjectLog(GameObject gameObject)
+        {
+            if (gameObject == null) return null;
+            return GameObjectId2Log.TryGetValue(gameObject.GetInstanceID(), out var log) ? log : null;
+        }
+
+        /// <summary>
+        /// Draws an icon for the GameObject only while validation is on, during repaint, and when
+        /// its log has errors; the icon is placed relative to the last layout rect.
+        /// </summary>
+        public static void ShowGameObjectValid(GameObject gameObject, bool atRectStart = false)
+        {
+            if (!On || !BGEditorUtility.EventIsRepaint) return;
+            var log = GetGameObjectLog(gameObject);
+            if (log == null || !log.HasError) return;
+            Show(GetErrorRectFromLastRect(atRectStart), log);
         }
 
         /// <summary>
@@ -396,6 +512,32 @@
             return log;
         }
 
+        /// <summary>
+        /// Returns the scene log for the GameObject, creating and registering an empty one under
+        /// its instance id when none exists.
+        /// </summary>
+        private static BGValidationLog GetOrCreateGameObjectLog(GameObject gameObject)
+        {
+            var id = gameObject.GetInstanceID();
+            if (!GameObjectId2Log.TryGetValue(id, out var log))
+            {
+                log = new BGValidationLog();
+                GameObjectId2Log.Add(id, log);
+            }
+
+            return log;
+        }
+
+        /// <summary>
+        /// Returns the GameObject a scene object lives on: the owner of a component, the object
+        /// itself for a GameObject, or null otherwise.
+        /// </summary>
+        private static GameObject GameObjectOf(UnityEngine.Object target)
+        {
+            if (target is Component component) return component.gameObject;
+            return target as GameObject;
+        }
+
         #endregion
 
     }
